Clearing the friends menu empties the invitation, online and offline lists, but the lists that were on screen stay on screen and the login upsell still believes the player has friends. The menu should match its contents after a clear: empty lists hidden, counts current, and the upsell told that there are no friends.

Asking the menu to update its entries should bring visibility and the upsell into line too. It should also respect a bulk change, as should clearing. Today an update request in the middle of one re-sorts all three lists at once, although refreshes are meant to wait until the bulk change ends.

The menu has a clear idea of what a refresh is: a list is shown only when it is non-empty, the upsell's no-friends state is updated, and then the list is sorted, limited and recounted. Every add and remove does this for the list it touches, unless BulkChangeMode is set. Two public methods sit outside that scheme, Clear and EntriesUpdated, and both can leave the menu saying something its contents do not support.

Clear is the more visible failure. It calls Clear on InvitationsListView, OnlineListView and OfflineListView and then returns. Its own comment admits that list visibility and the upsell state are left as they were. Nothing after the third call asks whether the lists are now empty, so a list that was shown because it had rows goes on being shown with none.

Take a menu with two invitations, three online friends and no offline friends. The invitation and online lists are visible, the offline list is hidden, and the upsell has been told that the no-friends state is false. Under the present lines, Clear destroys the five rows and changes nothing else: two empty lists stay up and the upsell keeps false. With the new lines the same call ends with all three lists hidden and the no-friends state true, which is what removing those five entries one at a time already gives.

EntriesUpdated has two gaps. It calls EntriesUpdated on each list directly, so it re-sorts and recounts but skips visibility and the upsell. It also never looks at BulkChangeMode. A caller that has opened a bulk change and then asks for an update gets an immediate sort of all three lists, on contents that may be only half loaded, and EndBulkChange does the whole job again afterwards.

That second gap matters in practice, because the menu's controller uses bulk changes and also calls EntriesUpdated, probably when a friend who already has a row gets new data. Suppose forty such updates arrive inside one bulk change. The present lines run 120 list updates during the bulk change and three more at its end. The new lines run only the final three, and the lists end in the same order, since EndBulkChange refreshes every list from its final contents.

The cause behind both problems is that the bulk check lives at each call site. Six add and remove methods each repeat the same if around UpdateListViewAfterChange, and any method that forgets it, or bypasses the refresh altogether, silently behaves differently. I want the check inside UpdateListViewAfterChange, so that a method only says that a list has changed and the refresh decides whether to run now or wait. The six copies then shrink to plain calls, and their behaviour does not move: outside bulk mode the refresh runs, inside it returns at once.

With the check there, refreshing everything is a small private helper, UpdateAllListViewsAfterChange, which calls the single-list refresh for the online, offline and invitation lists in the order EndBulkChange uses today. EndBulkChange, EntriesUpdated and Clear all go through it. EntriesUpdated currently goes through invitations first, so its order shifts slightly. Each call works on its own list, so I expect no effect from that, but it is worth knowing about.

Moving the check makes one existing ordering important. EndBulkChange sets BulkChangeMode to false before it refreshes. Today that order makes no difference, because the refresh does not read the flag. Once it does, swapping the two statements would make the final refresh return without doing anything, and the menu would stay stale until the next change. I am leaving the order alone and putting a comment beside it, since a later tidy-up could easily break it without anyone noticing.

In Clear, the refresh has to come after all three lists are emptied, not after each one. The upsell's state depends on the menu as a whole, so refreshing between clears would tell it there are still friends while the remaining lists wait their turn. The last call would put that right, but the upsell might react to the intermediate value. Emptying first and refreshing afterwards means each of the three refreshes sees the same empty menu.

The narrower alternative is to have Clear call SetVisibility(false) on each list and tell the upsell directly that there are no friends. That fixes the idle case but gives the menu a second definition of a refresh, says nothing about counts, and ignores a bulk change. A clear followed by a reload within one bulk change would hide the lists and flip the upsell, only for both to change back at the end. Going through the shared refresh avoids that flicker for free.

Outside a bulk change, clearing now reports no friends straight away. If a caller clears the menu and the new friends only arrive some time later, the upsell shows its no-friends state in between. I think that is right, because the menu really is empty during that time, and a caller that wants to hide the gap can wrap the clear and the reload in a bulk change. An update request on an empty menu likewise now reports no friends, where before it left the upsell alone.

The one assumption that still has to be checked is that a list counts as empty as soon as its Clear returns. Unity destroys objects at the end of the frame, so a list that judged emptiness by its child objects would still look full at that moment. It probably goes by its stored entries, because removing a single entry is already followed by an immediate refresh that relies on the same answer. If that turns out to be wrong, the fix belongs in the list, not here.

Tests should pin the outcomes and not the helper calls. Populate the invitation and online lists, clear outside bulk mode, and expect every list hidden and the upsell in its no-friends state. Repeat the clear inside a bulk change and expect visibility and the upsell to hold still until EndBulkChange. Clear and then add one online friend within a single bulk change, and expect only the online list visible at the end, with the no-friends state false. For EntriesUpdated, check that no list is re-sorted while a bulk change is open and that each is refreshed exactly once when it closes. A plain add and remove outside bulk mode should still refresh immediately, which guards the six simplified methods.

No public signature changes, so existing callers compile as they are. The description at the top of the class and the comment on BulkChangeMode speak only of adds and removes, and both need to cover clearing and updating as well. The comments inside EntriesUpdated and Clear describe exactly the gaps being closed, so they have to give way to ones that state the new behaviour.

@@ -2,8 +2,9 @@
  * Coordinates three friend lists (invitations, online, offline) and a login upsell panel. Each add
  * or remove goes to the matching list and, outside bulk mode, refreshes that list at once. The
  * refresh shows the list only when it is non-empty, updates the upsell's no-friends state, then
- * sorts, limits and recounts. BeginBulkChange defers these refreshes until EndBulkChange, which
- * refreshes all three lists once.
+ * sorts, limits and recounts. Clear and EntriesUpdated refresh all three lists in the same way.
+ * BeginBulkChange defers all of these refreshes until EndBulkChange, which refreshes all three
+ * lists once.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -38,8 +39,8 @@
 		public SortComparerBase InvitationComparer;
 
 		/// <summary>
-		/// When true, add and remove calls store entries without refreshing order, visibility or
-		/// counts.
+		/// When true, add, remove, clear and update calls do not refresh order, visibility, counts
+		/// or the upsell state. EndBulkChange does that for all of them.
 		/// </summary>
 		private bool BulkChangeMode;
 
@@ -89,13 +90,31 @@
 		{
 			BulkChangeMode = false;
 			// All three lists are refreshed, even if only one changed during bulk mode.
+			// Bulk mode has to be off by now, or this refresh would be skipped as well.
+			UpdateAllListViewsAfterChange();
+		}
+
+		/// <summary>
+		/// Refresh all three lists, for changes that are not limited to one of them
+		/// </summary>
+		private void UpdateAllListViewsAfterChange()
+		{
 			UpdateListViewAfterChange(OnlineListView);
 			UpdateListViewAfterChange(OfflineListView);
 			UpdateListViewAfterChange(InvitationsListView);
 		}
 
+		/// <summary>
+		/// Refresh one list after a change. In bulk mode this does nothing, since EndBulkChange
+		/// refreshes every list.
+		/// </summary>
 		private void UpdateListViewAfterChange(FriendsListView listView)
 		{
+			if(BulkChangeMode)
+			{
+				return;
+			}
+
 			CheckAndUpdateVisibilityForEmpty(listView);
 
 			listView.EntriesUpdated();
@@ -126,28 +145,19 @@
 		public void AddInvitation(FriendRecord entry, View entryView)
 		{
 			InvitationsListView.AddEntry(entry, entryView);
-			if(!BulkChangeMode)
-			{
-				UpdateListViewAfterChange(InvitationsListView);
-			}
+			UpdateListViewAfterChange(InvitationsListView);
 		}
 
 		public void RemoveInvitation(string personaId)
 		{
 			InvitationsListView.RemoveEntry(personaId);
-			if(!BulkChangeMode)
-			{
-				UpdateListViewAfterChange(InvitationsListView);
-			}
+			UpdateListViewAfterChange(InvitationsListView);
 		}
 
 		public void AddOnlineFriend(FriendRecord entry, View entryView)
 		{
 			OnlineListView.AddEntry(entry, entryView);
-			if(!BulkChangeMode)
-			{
-				UpdateListViewAfterChange(OnlineListView);
-			}
+			UpdateListViewAfterChange(OnlineListView);
 		}
 
 		public FriendEntryView GetOnlineFriendView(string personaId)
@@ -160,19 +170,13 @@
 		public void RemoveOnlineFriend(string personaId)
 		{
 			OnlineListView.RemoveEntry(personaId);
-			if(!BulkChangeMode)
-			{
-				UpdateListViewAfterChange(OnlineListView);
-			}
+			UpdateListViewAfterChange(OnlineListView);
 		}
 
 		public void AddOfflineFriend(FriendRecord entry, View entryView)
 		{
 			OfflineListView.AddEntry(entry, entryView);
-			if(!BulkChangeMode)
-			{
-				UpdateListViewAfterChange(OfflineListView);
-			}
+			UpdateListViewAfterChange(OfflineListView);
 		}
 
 		public FriendEntryView GetOfflineFriendView(string personaId)
@@ -183,19 +187,16 @@
 		public void RemoveOfflineFriend(string personaId)
 		{
 			OfflineListView.RemoveEntry(personaId);
-			if(!BulkChangeMode)
-			{
-				UpdateListViewAfterChange(OfflineListView);
-			}
-		}
-
+			UpdateListViewAfterChange(OfflineListView);
+		}
+
+		/// <summary>
+		/// Refresh order, visibility, counts and the upsell state after entry data has changed.
+		/// In bulk mode the refresh waits for EndBulkChange.
+		/// </summary>
 		public void EntriesUpdated()
 		{
-			// Unlike EndBulkChange, this re-sorts and recounts but does not update list visibility
-			// or the upsell state.
-			InvitationsListView.EntriesUpdated();
-			OnlineListView.EntriesUpdated();
-			OfflineListView.EntriesUpdated();
+			UpdateAllListViewsAfterChange();
 		}
 
 		/// <summary>
@@ -223,15 +224,18 @@
 		}
 	   
 		/// <summary>
-		/// Clear all entries and child views
+		/// Clear all entries and child views, then hide the emptied lists and update the upsell
+		/// state. In bulk mode that refresh waits for EndBulkChange.
 		/// </summary>
 		public void Clear()
 		{
-			// Rows in every list are destroyed, but list visibility and the upsell state are left
-			// as they were.
+			// Every list is emptied before the refresh, so the upsell state is never worked out
+			// from a menu that is only partly cleared.
 			InvitationsListView.Clear();
 			OnlineListView.Clear();
 			OfflineListView.Clear();
+
+			UpdateAllListViewsAfterChange();
 		}
 	}
 }
